The depreciation chart does not tell the same story as the grid. In an area that uses special depreciation, the grid gives it its own column, but the chart adds it into the red "Depreciation" bar. Imputed interest has grid columns too, yet it never reaches the chart.

For areas that use them, please show special depreciation and imputed interest as bars of their own. The "Depreciation" bar should then hold ordinary depreciation only. Areas that use neither must keep today's chart. Otherwise users cannot see what drives a period's charge.

BuildChart makes exactly two series when there are preview rows. The red one is named from the RowResidualValue entry, "Depreciation", and its value is the sum of Depreciation and SpecDepreciation. The khaki one is net book value. The Interest amount of a preview row is never read there, so a user who switches from the grid to the chart loses one distinction and one amount.

The grid side is already finer. DepreciationAreasComboBoxChange looks at the area's SpecialDep and ImputedInterest flags and unhides ColSpecDep with ColTotalSpecDep, and ColInterest with ColTotalInterest. So the knowledge of which amounts matter for an area exists at the moment the area is applied. It just never travels to the chart, which treats every area alike.

A concrete row shows the effect. Take an area with both flags set and a period with depreciation 1000, special depreciation 400, interest 50 and net book value 8600. Today the chart draws a red bar of 1400 and a khaki bar of 8600, and the 50 appears nowhere. With the new code it draws red 1000, orange 400, blue 50 and khaki 8600, which are the four figures carried by the preview row.

For an area with neither flag, a row with 1000, 0, 0 and 8600 gives red 1000 and khaki 8600 today and gives the same afterwards. That matters, because for such areas an extra legend entry with only zero bars would be noise. The decision therefore has to rest on the area and cannot be a fixed set of four series.

There is already a field, mAreaWithSpecDepr, declared with the value false next to the row names, and its name says exactly what I need. I put it to work and add mAreaWithInterest beside it. Both are set from the same two area flags that decide the grid columns, and the column conditions then test the fields. Grid and chart cannot drift apart when both read one value.

An alternative is to ask the grid whether a column is hidden, or to look the area up again inside BuildChart. The first makes the chart depend on display state, and nothing in these lines asks the grid that question. The second repeats a lookup that can throw a VException, at a point where no handler stands around it. Two booleans remembered at area change are simpler than either.

Another alternative is to infer the series from the rows, adding a special depreciation series only if some row has a nonzero amount. I reject that because the legend would then change from asset to asset within one area, while the grid keeps its columns. An area that uses special depreciation shows the series even if this asset has none, just as the grid shows a column for it.

The fields must not carry over from a previous area when the lookup fails. The method already resets mDeprStartDate before the try block for the same reason, so I clear both booleans right there. If GetObject throws, the chart falls back to the two-series form. A failed lookup probably leads to an empty preview anyway, but the reset costs two lines and removes the question.

One edge case deserves care. If an area does not use special depreciation but a row still carries an amount in SpecDepreciation, today's red bar includes it. Reading plain Depreciation in every case would make that amount silently disappear from the chart. So the depreciation value adds SpecDepreciation whenever there is no separate series for it: a row of 1000 and 400 still draws 1400 in such an area, and the money is always shown exactly once. Interest was never charted, so an unflagged area simply continues without it.

The series names come from mRowNames, indexed by RowHeaders, so the order of the Add calls and the order of the enum have to agree. I append RowSpecDepreciation and RowInterest at the end of the enum and add "Special depreciation" and "Imputed interest" in the same order. RowValue and RowResidualValue keep their indices 0 and 1. The new names are plain literals like the two beside them, and the comment on the list has to describe four entries now.

Four copies of the array setup and pair construction would make BuildChart hard to read, as the two present ones already show with lvSeries_1 and lvSeries_2. I move the construction of one series into a helper that takes the row kind, the colour and the labels, and put the choice of amount into a switch on the row kind. BuildChart is then left with which series exist and in what order. The date labels are read from the grid once and shared by all series.

Depreciation stays first and net book value stays last, with the same red and khaki, so a familiar chart looks familiar. The new series sit between them, next to the depreciation they belong with. I keep adding the converted doubles instead of summing decimals first, so the combined value in an unflagged area is computed exactly as it is now. ChartMaxVisibleSeriesValues stays 10; it probably counts points along the axis and not bars, but with four series on screen it is worth looking at once.

For callers nothing changes in shape. The forms construct the state with the same three arguments, and the frame goes on calling DepreciationAreasComboBoxChange without arguments. That handler also runs when a user picks another area, so the booleans can change before new rows are fetched. Outside an update the method throws away the old rows, as far as I know, so old amounts should not be drawn under the new area's series; that is worth confirming by hand.

A test should pin the series list and values for four areas: neither flag, special depreciation only, interest only, and both. Each should check names, order and one row's amounts, so that a mismatch between the enum and the name list shows up at once. The unflagged area with a nonzero SpecDepreciation needs its own case expecting the combined 1400. Switching from an area with both flags to one with none should bring the chart back to two series, and an empty preview should still leave it cleared.

@@ -56,13 +56,20 @@
     readonly VDate mFYEndDate = null;
     FixedAsset mFixedAsset = null;
     /// <summary>
-    /// Chart series names, indexed by RowHeaders: index 0 (RowValue) is "Net book value" and index
-    /// 1 (RowResidualValue) is "Depreciation", so the Add order in the constructor must match the
-    /// enum.
+    /// Chart series names, indexed by RowHeaders: index 0 (RowValue) is "Net book value", index 1
+    /// (RowResidualValue) is "Depreciation", index 2 (RowSpecDepreciation) is "Special
+    /// depreciation" and index 3 (RowInterest) is "Imputed interest", so the Add order in the
+    /// constructor must match the enum.
     /// </summary>
     TTntStringList mRowNames = null;
     int mColorIndex = 0;
+    /// <summary>
+    /// Whether the selected area uses special depreciation and imputed interest. Both are set by
+    /// DepreciationAreasComboBoxChange and decide the optional grid columns as well as the optional
+    /// chart series.
+    /// </summary>
     bool mAreaWithSpecDepr = false;
+    bool mAreaWithInterest = false;
 
     /// <summary>
     /// The enum values are grid column indices, 0 to 12; FillData and GridDrawCell also use column
@@ -76,7 +83,7 @@
 
     enum RowHeaders
     {
-      RowValue, RowResidualValue
+      RowValue, RowResidualValue, RowSpecDepreciation, RowInterest
     }
 
     public FixedAssetDeprPreviewState(TVFixedAssetDeprPreviewFrame frame, FixedAssetBaseController controller, DataSource<FixedAsset, FATransactionFromAccounting> source)
@@ -93,6 +100,8 @@
       mRowNames = new TTntStringList();
       mRowNames.Add("Net book value");
       mRowNames.Add("Depreciation");
+      mRowNames.Add("Special depreciation");
+      mRowNames.Add("Imputed interest");
       // The combo box lists are bound before GetSettings runs, so a stored index can be checked
       // against the list sizes. VersionComboBoxChange runs afterwards, so the year and until-date
       // fields are enabled to match the restored version.
@@ -371,6 +380,9 @@
         // The start date is reset before the lookup, so if the asset has no record for the area,
         // or an exception is thrown, it keeps this new VDate instead of the previous area's date.
         mDeprStartDate.op_Assign(lvDeprStartDateTemp);
+        // The area flags are reset as well, so a failed lookup never keeps those of another area.
+        mAreaWithSpecDepr = false;
+        mAreaWithInterest = false;
 
         try
         {
@@ -389,12 +401,15 @@
           {
             mFrame.Grid.UnHideColumn((int)AreaColumns.ColReplacementValue);
           }
-          if (lvDepreciationArea.DepreciationAreaShortObject.SpecialDep)
+          // The two flags are kept, because BuildChart uses them to choose its series.
+          mAreaWithSpecDepr = lvDepreciationArea.DepreciationAreaShortObject.SpecialDep;
+          mAreaWithInterest = lvDepreciationArea.DepreciationAreaShortObject.ImputedInterest;
+          if (mAreaWithSpecDepr)
           {
             mFrame.Grid.UnHideColumn((int)AreaColumns.ColSpecDep);
             mFrame.Grid.UnHideColumn((int)AreaColumns.ColTotalSpecDep);
           }
-          if (lvDepreciationArea.DepreciationAreaShortObject.ImputedInterest)
+          if (mAreaWithInterest)
           {
             mFrame.Grid.UnHideColumn((int)AreaColumns.ColInterest);
             mFrame.Grid.UnHideColumn((int)AreaColumns.ColTotalInterest);
@@ -712,47 +727,94 @@
     }
 
     /// <summary>
-    /// Builds two bar series with one point per preview row, labelled with the date in that grid
-    /// row, so the grid must already be filled. The red series is depreciation plus special
-    /// depreciation and the khaki series is net book value. Both decimal values are converted to
-    /// double.
+    /// Builds the bar series with one point per preview row, labelled with the date in that grid
+    /// row, so the grid must already be filled. Depreciation (red) and net book value (khaki) are
+    /// always shown; special depreciation (orange) and imputed interest (blue) only when the
+    /// selected area uses them.
     /// </summary>
     private void BuildChart()
     {
-      TVBarChartSeries lvSeries_1 = null, lvSeries_2 = null;
-      String lvLegendLabel = null;
-      double lvValue = 0.0;
-
-      lvSeries_1 = null;
-      lvSeries_2 = null;
       ClearChart();
       if (mPreviewSeq.Count > 0)
       {
-        Color lvColor1 = Color.Red;
-        lvSeries_1 = new TVBarChartSeries(TVBarChartStyle.BAR, mRowNames.Strings[(int)RowHeaders.RowResidualValue], lvColor1);
-        lvSeries_1.ChartValues = new KeyValuePair<String, Double>[mPreviewSeq.Count];
-        Color lvColor2 = Color.Khaki;
-        lvSeries_2 = new TVBarChartSeries(TVBarChartStyle.BAR, mRowNames.Strings[(int)RowHeaders.RowValue], lvColor2);
-        lvSeries_2.ChartValues = new KeyValuePair<String, Double>[mPreviewSeq.Count];
+        String[] lvLabels = new String[mPreviewSeq.Count];
 
         for (int lvI = 0; lvI < mPreviewSeq.Count; lvI++)
         {
-          lvLegendLabel = DateHelper.GetViewDate(mFrame.Grid.GetCellValueAsVDate((int)AreaColumns.ColDate, lvI));
-          Decimal lvConvert = mPreviewSeq[lvI].Depreciation;
-          Decimal lvSpecDepr = mPreviewSeq[lvI].SpecDepreciation;
-          lvValue = System.Convert.ToDouble(lvConvert) + System.Convert.ToDouble(lvSpecDepr);
-          KeyValuePair<String, Double> lvTempPair1 = new System.Collections.Generic.KeyValuePair<String, Double>(lvLegendLabel, lvValue);
-          lvSeries_1.ChartValues[lvI] = lvTempPair1;
-          lvValue = System.Convert.ToDouble(mPreviewSeq[lvI].NetBookValue);
-          KeyValuePair<String, Double> lvTempPair2 = new System.Collections.Generic.KeyValuePair<String, Double>(lvLegendLabel, lvValue);
-          lvSeries_2.ChartValues[lvI] = lvTempPair2;
-        }
-        mFrame.DepreciationChart.AddSeries(lvSeries_1);
-        mFrame.DepreciationChart.AddSeries(lvSeries_2);
+          lvLabels[lvI] = DateHelper.GetViewDate(mFrame.Grid.GetCellValueAsVDate((int)AreaColumns.ColDate, lvI));
+        }
+
+        AddChartSeries(RowHeaders.RowResidualValue, Color.Red, lvLabels);
+        if (mAreaWithSpecDepr)
+        {
+          AddChartSeries(RowHeaders.RowSpecDepreciation, Color.Orange, lvLabels);
+        }
+        if (mAreaWithInterest)
+        {
+          AddChartSeries(RowHeaders.RowInterest, Color.SteelBlue, lvLabels);
+        }
+        AddChartSeries(RowHeaders.RowValue, Color.Khaki, lvLabels);
         // The chart shows at most 10 points at a time, so long previews use the chart's own paging
         // or scrolling.
         mFrame.DepreciationChart.ChartMaxVisibleSeriesValues = 10;
       }
+    }
+
+    /// <summary>
+    /// Adds one bar series to the chart; labels holds one entry per preview row.
+    /// </summary>
+    private void AddChartSeries(RowHeaders row, Color color, String[] labels)
+    {
+      TVBarChartSeries lvSeries = new TVBarChartSeries(TVBarChartStyle.BAR, mRowNames.Strings[(int)row], color);
+      lvSeries.ChartValues = new KeyValuePair<String, Double>[mPreviewSeq.Count];
+
+      for (int lvI = 0; lvI < mPreviewSeq.Count; lvI++)
+      {
+        lvSeries.ChartValues[lvI] = new KeyValuePair<String, Double>(labels[lvI], GetChartValue(row, mPreviewSeq[lvI]));
+      }
+      mFrame.DepreciationChart.AddSeries(lvSeries);
+    }
+
+    /// <summary>
+    /// Returns the amount of one preview row for the given series, converted to double.
+    /// </summary>
+    private double GetChartValue(RowHeaders row, DepreciationPreview preview)
+    {
+      double lvValue = 0.0;
+
+      switch (row)
+      {
+        case RowHeaders.RowValue:
+          lvValue = System.Convert.ToDouble(preview.NetBookValue);
+
+          break;
+
+        case RowHeaders.RowResidualValue:
+          lvValue = System.Convert.ToDouble(preview.Depreciation);
+          // Without a series of its own, special depreciation stays part of this one, so no amount
+          // is missing from the chart.
+          if (!mAreaWithSpecDepr)
+          {
+            lvValue = lvValue + System.Convert.ToDouble(preview.SpecDepreciation);
+          }
+
+          break;
+
+        case RowHeaders.RowSpecDepreciation:
+          lvValue = System.Convert.ToDouble(preview.SpecDepreciation);
+
+          break;
+
+        case RowHeaders.RowInterest:
+          lvValue = System.Convert.ToDouble(preview.Interest);
+
+          break;
+
+        default:
+          break;
+      }
+
+      return lvValue;
     }
 
     private void ClearChart()
